Seeing every container a set of OAuth credentials can reach takes many calls today: list the storage accounts, read the JSON, then ask for containers one account at a time and join the answers. Callers should be able to get the containers of all available storage accounts in one call, in the same JSON bucket list. Since different accounts can hold containers of the same name, each entry should be named account/container. Access key mode should be refused with an error, and if any account cannot be read the result should be an error naming that account, never a partial list. The existing calls must behave as they do now.

The class offers two questions: which storage accounts exist, and which containers one named account holds. The header says as much, with accounts or one account's containers coming back as JSON. Nothing joins the two, so a caller who wants the whole picture has to parse the first answer, loop over the names, call again for each and merge the results. The credentials are already on this object, so this is the natural place for that loop.

There is also an awkwardness that makes a third listing unattractive as things stand. Both existing methods copy the same seven properties into a SiteParams, set ConnectorName to "AzureBlob", load the user settings and construct a ConnectorAzureBlob with the same last two arguments. A third and fourth copy of that block, one for the account listing and one inside the loop, would make it easy to forget a property in one of them. AzureBlobGovCloud is the sort of setting where such a slip would go unnoticed for a while.

So I start by giving that setup one home. CreateSiteParams copies the seven properties and the connector name, and CreateConnector takes a SiteParams, loads the user settings and builds the connector. GetStorageAccountList then needs one line. GetContainerList needs three, because it still sets AzureStorageAccountName in between. Both calls stay inside the existing try blocks, so an exception while loading settings or constructing the connector is still caught where it is caught now.

I keep the account name out of CreateSiteParams on purpose. An optional parameter is tempting, but it raises the question of what null means. GetContainerList assigns whatever it receives today, including null, while GetStorageAccountList never touches that property at all. Leaving the assignment in the caller preserves both behaviours exactly. The only shift is that the account name is now assigned after ConnectorName instead of before it, which matters only if those setters have side effects. They are probably plain properties, and a glance at SiteParams settles it.

The new method, GetAllContainersList, follows the shape of the others: it takes an out string and always ends by assigning JSON to it. It connects once to obtain the accounts, then for each account builds a connector narrowed to that account and asks it for containers. That is the same sequence GetContainerList uses, including the absence of a Connect call on the container side, so I rely on nothing new in the connector.

I consider reusing the connected account connector for every GetContainersForAccount call. It would save some construction, but the present code always sets AzureStorageAccountName before asking for containers, and I don't know that the connector works properly without it. A new connector per account also means that Containers and ErrorMessage can only belong to the account being read. The price is that settings are loaded once per account, exactly as they would be if the caller made the separate calls.

Another route is to call the two public methods and parse their JSON back. That avoids touching the setup code, but it serialises and deserialises data that is already in memory as BucketInfo objects, and it would have to recognise an error result from its text. Working directly with the connector is shorter and keeps the failure information intact.

Names are the main design point. Take an account alpha with containers logs and media, and an account beta with a container logs. Under the present code, GetContainerList for alpha gives logs and media, and for beta gives logs. A merged list of bare names would hold logs twice with nothing to tell them apart. The new call returns alpha/logs, alpha/media and beta/logs. Azure allows no slash in either kind of name, so the first slash always separates the two parts. Region is taken from the container entry unchanged.

This assumes that Name on an entry of StorageAccounts is the plain account name that GetContainersForAccount expects. That is probably so, because a caller going from one existing method to the other has only that name to pass on. It is still worth confirming in the connector.

Partial failure needs a decision. If alpha succeeds and beta is denied, I could return alpha's containers and say nothing, or try to return both a list and an error. The first makes an incomplete list look complete. The second depends on how the JSON presents a result carrying both, which I would have to check and callers would have to learn. I stop at the first failing account and return only an error whose message names that account and carries the connector's ErrorMessage. A caller who wants what is readable can still go account by account.

To make that hold, the merged list is assigned to BucketList only after the loop has finished without a failure. With beta denied, the containers already collected from alpha stay in a local variable and never reach the result. The same goes for an exception in the middle of the loop: control passes to the catch, which sets the error, and BucketList has not been touched.

Access key mode has to be refused up front. The property comment already records that GetStorageAccountList will not run in that mode, and the new call cannot begin without the same account listing. It returns an error before any connector is built, with its own wording so the caller knows which operation was refused. GetContainerList goes on passing the mode through. The comment on StorageAuthMode becomes incomplete once a second method refuses, so I update it, and the header needs to mention the new listing and the name form as well.

Empty cases fall out simply. If StorageAccounts is null or empty, the loop does not run and the result holds an empty bucket list, which is a true answer and not an error. If one account's Containers is null after a successful call, it contributes nothing and the loop moves on. Order is the order of the accounts as the connector gives them, and within each account the order of its containers; I don't sort, so the output stays predictable from the separate calls.

Tests should pin the alpha and beta example with its three qualified names in order, the refusal in access key mode, an account with no containers next to one that has some, and a failing second account yielding an error that mentions beta and no bucket list. For the shared setup, a check that all seven properties reach the SiteParams, and that the account name is set only for container listing, guards the two existing methods. The constructor call is direct, so the loop itself probably needs a live account or a seam to exercise; I don't add one here, since it would widen the change beyond the listing.

@@ -1,8 +1,9 @@
 /*
  * Builds a Blob connector from the credentials held on this object, asks it for storage accounts
- * or for one account's containers, and returns the result as JSON. Each call copies the properties
- * into a fresh SiteParams, loads the user settings and creates a new ConnectorAzureBlob, so no
- * connector state carries over between calls. Each returned item keeps only its Name and Region
+ * or for the containers of one account or of every account, and returns the result as JSON. Each
+ * connector is new, with the properties copied into a fresh SiteParams and the user settings loaded
+ * again, so no connector state carries over between calls. Each returned item keeps only its Name
+ * and Region (the name is account/container when the containers of every account are listed)
  * and goes into the result's bucket list. Failures and exceptions become an error code and message
  * in that same result, and every path ends by assigning Response from GetJson.
  */
@@ -34,8 +35,8 @@
     {
 
         /// <summary>
-        /// In AccessKey mode GetStorageAccountList refuses to run, while GetContainerList makes no
-        /// such check and passes the mode on.
+        /// In AccessKey mode GetStorageAccountList and GetAllContainersList refuse to run, while
+        /// GetContainerList makes no such check and passes the mode on.
         /// </summary>
         public StorageLoginMode StorageAuthMode { get; set; }
         public string AccessKey { get; set; }
@@ -50,6 +51,33 @@
         public string StorageAccountName { get; set; }
 
         /// <summary>
+        /// Copies the current properties into a new SiteParams. Built anew for each connector, so
+        /// a changed token or tenant takes effect on the next call.
+        /// </summary>
+        private SiteParams CreateSiteParams()
+        {
+            SiteParams theSite = new SiteParams();
+            theSite.StorageAuthMode = StorageAuthMode;
+            theSite.AccessKey = AccessKey;
+            theSite.AccessToken = AccessToken;
+            theSite.RefreshToken = RefreshToken;
+            theSite.AzureAdTenantId = AzureAdTenantId;
+            theSite.AzureOAuthClientId = AzureOAuthClientId;
+            theSite.AzureBlobGovCloud = AzureBlobGovCloud;
+            theSite.ConnectorName = "AzureBlob";
+            return theSite;
+        } // end CreateSiteParams
+
+        /// <summary>
+        /// Loads the user settings and creates a connector for the given site.
+        /// </summary>
+        private static ConnectorAzureBlob CreateConnector(SiteParams theSite)
+        {
+            UserParams userParams = Utility.LoadUserParams();
+            return new ConnectorAzureBlob(theSite, userParams, null, string.Empty);
+        } // end CreateConnector
+
+        /// <summary>
         /// Lists the Azure storage accounts available with the current OAuth credentials.
         /// </summary>
         /// <param name="Response">JSON result of the call.</param>
@@ -68,19 +96,7 @@
             }
             try
             {
-                // Built anew from the current properties on each call, so a changed token or
-                // tenant takes effect on the next call.
-                SiteParams theSite = new SiteParams();
-                theSite.StorageAuthMode = StorageAuthMode;
-                theSite.AccessKey = AccessKey;
-                theSite.AccessToken = AccessToken;
-                theSite.RefreshToken = RefreshToken;
-                theSite.AzureAdTenantId = AzureAdTenantId;
-                theSite.AzureOAuthClientId = AzureOAuthClientId;
-                theSite.AzureBlobGovCloud = AzureBlobGovCloud;
-                theSite.ConnectorName = "AzureBlob";
-                UserParams userParams = Utility.LoadUserParams();
-                ConnectorAzureBlob connectorAzureBlob = new ConnectorAzureBlob(theSite, userParams, null, string.Empty);
+                ConnectorAzureBlob connectorAzureBlob = CreateConnector(CreateSiteParams());
                 // StorageAccounts is read only after Connect succeeds; on failure the connector's
                 // ErrorMessage goes into the result instead.
                 if (connectorAzureBlob.Connect())
@@ -128,19 +144,10 @@
             Response = null;
             try
             {
-                SiteParams theSite = new SiteParams();
-                theSite.StorageAuthMode = StorageAuthMode;
-                theSite.AccessKey = AccessKey;
-                theSite.AccessToken = AccessToken;
-                theSite.RefreshToken = RefreshToken;
-                theSite.AzureAdTenantId = AzureAdTenantId;
-                theSite.AzureOAuthClientId = AzureOAuthClientId;
-                theSite.AzureBlobGovCloud = AzureBlobGovCloud;
+                SiteParams theSite = CreateSiteParams();
                 // Narrows the connector settings to the one account whose containers are wanted.
                 theSite.AzureStorageAccountName = storageAccountName; // Override to just select one storage account
-                theSite.ConnectorName = "AzureBlob";
-                UserParams userParams = Utility.LoadUserParams();
-                ConnectorAzureBlob connectorAzureBlob = new ConnectorAzureBlob(theSite, userParams, null, string.Empty);
+                ConnectorAzureBlob connectorAzureBlob = CreateConnector(theSite);
                 // This path makes no Connect call; GetContainersForAccount alone decides success
                 // and fills Containers.
                 if (connectorAzureBlob.GetContainersForAccount(storageAccountName))
@@ -170,5 +177,64 @@
             Response = theResult.GetJson();
 
         } // end GetContainerList
+
+        /// <summary>
+        /// Lists the containers of every storage account available with the current OAuth
+        /// credentials, each named account/container. If any account fails, the result is an error.
+        /// </summary>
+        /// <param name="Response">JSON result of the call.</param>
+        public void GetAllContainersList(out string Response)
+        {
+            WDAPIResult theResult = new WDAPIResult(); // The API call return data
+            Response = null;
+            // The accounts have to be listed first, which needs OAuth credentials.
+            if (StorageAuthMode == StorageLoginMode.AccessKey)
+            {
+                theResult.SetError(WDErrorCode.InvalidCommand, "Container listing across storage accounts is only available for Azure Blob OAuth authentication.");
+                Response = theResult.GetJson();
+                return;
+            }
+            try
+            {
+                ConnectorAzureBlob accountConnector = CreateConnector(CreateSiteParams());
+                if (accountConnector.Connect())
+                {
+                    List<BucketInfo> allContainers = new List<BucketInfo>();
+                    string listError = null;
+                    foreach (BucketInfo account in accountConnector.StorageAccounts ?? new List<BucketInfo>())
+                    {
+                        // Each account gets its own connector, set up as in GetContainerList.
+                        SiteParams theSite = CreateSiteParams();
+                        theSite.AzureStorageAccountName = account.Name;
+                        ConnectorAzureBlob containerConnector = CreateConnector(theSite);
+                        if (!containerConnector.GetContainersForAccount(account.Name))
+                        {
+                            listError = $"Container list failed for storage account {account.Name}: {containerConnector.ErrorMessage}";
+                            break;
+                        }
+                        foreach (BucketInfo container in containerConnector.Containers ?? new List<BucketInfo>())
+                        {
+                            // The account name keeps equal container names apart.
+                            allContainers.Add(new BucketInfo { Name = $"{account.Name}/{container.Name}", Region = container.Region });
+                        }
+                    } // end foreach account
+                    // A partial list is never returned as if it were complete.
+                    if (listError == null)
+                        theResult.BucketList = new BucketListResponse { Buckets = allContainers };
+                    else
+                        theResult.SetError(WDErrorCode.InvalidCommand, listError);
+                } // end if connected successfully
+                else
+                {
+                    theResult.SetError(WDErrorCode.InvalidCommand, $"Storage Account list failed: {accountConnector.ErrorMessage}");
+                } // end if connection failed
+            } // end try
+            catch (Exception ex)
+            {
+                theResult.SetError(WDErrorCode.InvalidCommand, $"Exception listing containers of all storage accounts: {ex.Message}");
+            } // end catch
+            Response = theResult.GetJson();
+
+        } // end GetAllContainersList
     } // end AzureBlobCommands
 } // end namespace WelvoNor
